The splash screen treats every publisher's intro movie the same way: it always plays, and any touch cancels it. A publisher that ships no intro, or requires that it be watched to the end, can't be accommodated without changing code. Let the scene say, per publisher, whether the intro plays and whether the player may cancel it. Publishers with nothing configured must keep today's behaviour.

OnFinishedWarning makes one unconditional call to Handheld.PlayFullScreenMovie. The file name does vary, because it is formatted from AppInfo.GetPublisherID(), but nothing else does. The control mode is fixed to CancelOnInput, and no condition stands in front of the call. So a publisher can have its own movie, yet it cannot go without one, and it cannot insist that the movie is seen in full. Both are release decisions that belong with the scene's other settings.

The class already has a pattern for this: a serializable struct nested in Splash and exposed as a public field. I follow it with IntroAttributes, holding a publisher ID and two switches, and an array of them called introattributes. Another ID comparison inside the method would also work, but then each new publisher means a code change. I also considered putting FullScreenMovieControlMode itself in the struct. Its zero value is Full, though, so a newly added entry would silently show playback controls. With noMovie and noCancel, an entry where only the ID is filled in behaves exactly as the game does today.

Take a publisher ID of "demo". At present the call is always for Intro_demo.mp4 on black with CancelOnInput. With no entry for "demo", the new code makes that same call. With an entry that sets noCancel, the file and colour are the same but the mode is Hidden, which shows no controls and ignores input. With an entry that sets noMovie, the movie call is not made and the method goes straight on to loading Patch. If both switches are set, noMovie wins, since there is nothing left to cancel.

The array starts out empty instead of null. Scenes saved before the field existed should therefore keep an empty list, and the loop has something safe to walk when the component is set up from code. That matters because a player-side program already finds this component and assigns its localization itself, and it knows nothing about the new field. If two entries carry the same ID, the first one decides and the search stops there. IDs are compared exactly, so a difference in case means no match and the default behaviour. The summary comment at the top says the method plays the movie, which is no longer always true, so it has to mention the exception.

A test should pin four cases: no entries, an entry for a different publisher, noCancel alone, and noMovie alone. The first two must give the same file name and CancelOnInput, the third Hidden, and the last no movie call at all, with Patch loaded every time. Full-screen playback depends on the handset, so the Hidden case still has to be checked on a real device, including what the back key does while the movie runs.

@@ -3,7 +3,7 @@
  * hides every panel, and it stops with the OBB error panel when the data path has no ".obb".
  * Otherwise it branches on publisher and channel IDs: one publisher goes through CYSplash and one
  * channel shows its own panel. All others go straight to OnFinishedWarning, which plays the intro
- * movie and loads the Patch scene.
+ * movie, unless the publisher's intro entry turns it off, and loads the Patch scene.
  */
 using UnityEngine;
 
@@ -19,6 +19,17 @@
 			public GameObject splashHM;
 		}
 
+		// With both switches off, an entry behaves the same as having no entry at all.
+		[System.Serializable]
+		public struct IntroAttributes {
+			public string publisherID;
+			// Go on without playing the intro movie.
+			public bool noMovie;
+			// Play the intro movie to the end, ignoring input.
+			public bool noCancel;
+		}
+
+		public Splash.IntroAttributes[] introattributes = new Splash.IntroAttributes[0];
 		public Shader textShader;
 		public TextAsset localization;
 		public GameObject obbError;
@@ -84,8 +95,25 @@
 		}
 		
 		public void OnFinishedWarning() {
-			// The movie file name is built from the publisher ID, and any input cancels it.
-			Handheld.PlayFullScreenMovie(string.Format("Intro_{0}.mp4", AppInfo.GetPublisherID()), Color.black, FullScreenMovieControlMode.CancelOnInput);
+			string publisherID = AppInfo.GetPublisherID();
+			bool playMovie = true;
+			FullScreenMovieControlMode controlMode = FullScreenMovieControlMode.CancelOnInput;
+			// The first entry for this publisher decides.
+			foreach (Splash.IntroAttributes intro in introattributes) {
+				if (intro.publisherID == publisherID) {
+					playMovie = !intro.noMovie;
+					if (intro.noCancel) {
+						controlMode = FullScreenMovieControlMode.Hidden;
+					}
+					break;
+				}
+			}
+
+			if (playMovie) {
+				// The movie file name is built from the publisher ID, and any input cancels it
+				// unless the publisher's entry says otherwise.
+				Handheld.PlayFullScreenMovie(string.Format("Intro_{0}.mp4", publisherID), Color.black, controlMode);
+			}
             if (AppInfo.GetPublisherID() == "cyou") {
                 Application.LoadLevel("Patch");
             }
